A caller with several fieldbus types in order of preference can only ask a series' shared properties about them one at a time. Let it pass its ranking and get back the supported types in that same order, each once, so ranking code isn't repeated by callers.

The supported fieldbus types live in a set, and IsSupportedFieldbus answers yes or no for a single type. That is enough for a yes/no check, but not for a choice between types. A caller that prefers one bus over another has to loop over its own ranking, test each type and collect the hits. The set cannot supply the ranking, because it has no order of its own.

I want a query beside IsSupportedFieldbus, called FilterSupportedFieldbuses, which takes the caller's candidates and returns the supported ones. Switching the storage to an ordered list would be the wrong fix: it would record the order in which types were added, which is not necessarily what any caller prefers, and FieldbusList is a public member that other code may rely on as a set. Intersecting from the set's side would also lose the ranking. So I walk the candidates and reuse the existing membership check, which keeps both queries in agreement.

Take a series that supports A and C, and a caller that ranks C, B, A, C. Today it gets true, false, true, true from four separate calls and has to assemble the answer itself. With the new method it gets C, A: B drops out as unsupported and the second C is skipped because it is already in the result. A ranking of only B gives an empty list, as does an empty ranking, so the caller can test the count without a null check. The result is a fresh list, so altering it leaves the supported set alone.

Existing members keep their behaviour, and the header comment should mention the ranked query. DevicePropertyReader works with the concrete class, so it could call the method directly; code that holds only the interface probably needs a matching member there first, which I leave as a separate decision. Tests should pin down the caller's order, the removal of repeats and the empty result.

@@ -2,7 +2,8 @@
  * Stores series-level data that one or more DiaDeviceProperty objects read through their shared
  * reference. The supported fieldbus types are kept as a set, so adding the same type twice leaves
  * one entry. All properties except Category are settable after construction. Category is fixed by
- * the constructor.
+ * the constructor. The set has no order of its own, so a caller that ranks fieldbus types passes in
+ * its ranking and gets the supported types back in that order.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Devices.Interface;
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Returns the supported types among the candidates, in the order of the candidates and
+        /// each at most once. The list is empty when none of them is supported.
+        /// </summary>
+        public IList<FBusType> FilterSupportedFieldbuses(IEnumerable<FBusType> candidates)
+        {
+            List<FBusType> supported = new List<FBusType>();
+            foreach (FBusType candidate in candidates)
+            {
+                if (this.IsSupportedFieldbus(candidate) && !supported.Contains(candidate))
+                {
+                    supported.Add(candidate);
+                }
+            }
+
+            return supported;
+        }
+
+        /// <summary>
         /// Returns true only when the type was newly added. For example, adding Ethernet twice
         /// returns true and then false, and leaves one entry.
         /// </summary>
